The 04-1 table spells each of its three totals out twice: the fee columns are added one by one, and the formula for each total then repeats their names as literal text. The two can drift apart. A renamed column makes building the table fail, and a new fee that never reaches the formula is silently left out of the total, so the report shows a wrong sum. Each total should follow from one statement of the fees that belong to it. Column names, order, types, defaults, formulas and computed values must all stay as they are today.

BuildDataTableColumns does its work in two passes. It first adds every fee column with a type of double and a DefaultValue of 0, the three totals included, each through its constant. It then returns to the totals and assigns an Expression to each. Those expressions are string literals that spell out the Chinese column names joined by plus signs, so the membership of each total is written once as a run of Add calls and again as text.

Nothing ties the two together except a comment, which says that the text must match the constants and that renaming a constant without touching the text breaks the expression. That is accurate, but it leaves the work to whoever changes the table next. The compiler checks WINTER_FIELD in the Add call; it cannot check 冬季施工增加费 inside a formula.

The two ways of getting it wrong behave differently. If the value behind WINTER_FIELD changes and the literal does not, ADO.NET cannot find the named column when Expression is assigned, and it throws while the table is being constructed. That is loud, at least. If an eighth surcharge gets a constant and an Add call but is forgotten in the formula, nothing throws: the column exists, rows can fill it, and 其他直接费合计 is simply too small. For a budget report the second case is the one that worries me.

So I want one list per total, made of the existing constants, that drives both the columns and the formula. OTHER_DIRECT_FEE_PARTS holds the seven surcharges, FIELD_FEE_PARTS the six field costs, and INDIRECT_FEE_PARTS the two indirect costs. Each sits next to the constant of the total it feeds, so a reader finds the total and its members together. A small helper, AddFeeGroup, adds the members in list order, adds the total after them, and sets the total's Expression by joining the same list with "+".

A lighter option is to keep the Add calls and only build the formulas by concatenating constants. That cures the rename problem, but membership would still be stated twice, and the silently short total would remain possible. Another is to derive the members from column positions, taking every double column since the previous total. That needs no lists, but it makes the sum depend on where a column happens to stand, and a later fee that is not meant to be summed would be picked up without notice. Explicit lists say what is intended.

Order matters because code that reads a DataTable by ordinal would notice a shift. The present sequence is the seven surcharges and their total, the six field costs and their total, then the two indirect costs and theirs. Calling the helper three times in that order, with each list in the order of today's Add calls, gives the same sequence after the two string columns. The Expression is now set as each group finishes and not at the very end, which is safe because a total refers only to members of its own group, and those are already in the table by then.

Take a row with winter 100, rainy season 50 and the other five surcharges left alone. Under the present lines the formula is 冬季施工增加费+雨季施工增加费 and so on through 施工辅助增加费, and the total is 150, since the untouched columns hold 0. Under the new lines, joining the list yields the same string character for character, so the total is again 150. Likewise, enterprise management 30 plus finance 12 gives 42 both ways.

Now suppose someone changes the value of WINTER_FIELD. Today the first Expression assignment fails, because the literal still asks for the old name. With the lists, the column and the formula both take the new value and the table builds. And if a new fee constant is left out of its list, there is no column for it at all, so the first write to it by name throws where today the sum could quietly come out short.

I considered wrapping each name in square brackets while joining, which the expression syntax allows and which would protect names containing operators or spaces. None of the names in the current formulas needs that, and it would alter the text returned by the Expression property. I am leaving the formulas as they are. The helper keeps assigning a DefaultValue of 0 to the total before its Expression, as happens now, so the total's own settings do not change either.

The report engine for bids creates this table with the parameterless constructor, and that call needs no change. The public constants keep their names and values, and the lists and the helper are private, so nothing is added to what other code can reach. The closing sentence of the file's header comment speaks of names used by expression strings; it should describe the lists instead, because that is where a maintainer now has to look.

A test should pin the full sequence of column names, the exact Expression text of the three totals, and the values for a partly filled row such as the 150 case. It should also check that a fresh row gives 0 in all three totals and that every fee column is a double with a default of 0. Such a test would hold against the present lines as well as the new ones, which is the point: only the way the table is described changes, not the table.

@@ -3,7 +3,8 @@
  * project columns followed by fee columns of type double. The constructor sets the table name and
  * then adds the columns. Every fee column defaults to 0. Three of them are totals that ADO.NET
  * computes from the fee columns before them: seven surcharges, six field costs, and two indirect
- * costs. The constant values are also the names that the expression strings use.
+ * costs. Each total has one list of the columns it adds up, and that list supplies both the columns
+ * and the expression.
  */
 using System.Data;
 
@@ -32,6 +33,13 @@
         /// </summary>
         public const string OTHER_DIRECT_FEE_FIELD = "其他直接费合计";
 
+        // The surcharges that OTHER_DIRECT_FEE_FIELD adds up, in column order.
+        private static readonly string[] OTHER_DIRECT_FEE_PARTS =
+        {
+            WINTER_FIELD, RAINY_SEASON_FIELD, NIGHT_FIELD, TABLE_LAND_FIELD, COAST_FIELD,
+            TRAFFIC_DISTURBANCE_FIELD, WORK_ASSISTANCE_FIELD
+        };
+
         public const string TEMP_EQUIP_FIELD = "临时设施费";
         public const string FIELD_MANAGEMENT_FIELD = "现场管理费";
         public const string FOOD_FREIGHT_FIELD = "主副食运费补贴";
@@ -44,12 +52,25 @@
         /// </summary>
         public const string FIELD_FEE_FIELD = "现场经费合计";
 
+        // The field costs that FIELD_FEE_FIELD adds up, in column order.
+        private static readonly string[] FIELD_FEE_PARTS =
+        {
+            TEMP_EQUIP_FIELD, FIELD_MANAGEMENT_FIELD, FOOD_FREIGHT_FIELD,
+            EMPLOYEE_HOLIDAY_FIELD, WARM_FIELD, BUILDING_SITE_TRANSFER_FIELD
+        };
+
         public const string ENTERPRISE_MANAGEMENT_FIELD = "企业管理费";
         public const string FINANCE_FIELD = "财务费用";
         /// <summary>
         /// Computed from ENTERPRISE_MANAGEMENT_FIELD and FINANCE_FIELD.
         /// </summary>
         public const string INDIRECT_FEE_FIELD = "间接费合计";
+
+        // The indirect costs that INDIRECT_FEE_FIELD adds up, in column order.
+        private static readonly string[] INDIRECT_FEE_PARTS =
+        {
+            ENTERPRISE_MANAGEMENT_FIELD, FINANCE_FIELD
+        };
 
         public TableBidR04_1()
         {
@@ -63,37 +84,29 @@
             DataColumnCollection cols = this.Columns;
             cols.Add(ID_FIELD, typeof(string));
             cols.Add(PROJECT_FIELD, typeof(string));
+            // The order of these calls is the column order of the table.
+            AddFeeGroup(OTHER_DIRECT_FEE_PARTS, OTHER_DIRECT_FEE_FIELD);
+            AddFeeGroup(FIELD_FEE_PARTS, FIELD_FEE_FIELD);
+            AddFeeGroup(INDIRECT_FEE_PARTS, INDIRECT_FEE_FIELD);
+        }
+
+        /// <summary>
+        /// Adds one fee column per entry of parts, then the total column that sums them.
+        /// </summary>
+        private void AddFeeGroup(string[] parts, string totalField)
+        {
+            DataColumnCollection cols = this.Columns;
             // DefaultValue is converted to the double column type, so a new row has 0 for every
             // fee it is not given rather than DBNull, which keeps the computed sums numeric.
-            cols.Add(WINTER_FIELD, typeof(double)).DefaultValue = 0;
-            cols.Add(RAINY_SEASON_FIELD, typeof(double)).DefaultValue = 0;
-            cols.Add(NIGHT_FIELD, typeof(double)).DefaultValue = 0;
-            cols.Add(TABLE_LAND_FIELD, typeof(double)).DefaultValue = 0;
-            cols.Add(COAST_FIELD, typeof(double)).DefaultValue = 0;
-            cols.Add(TRAFFIC_DISTURBANCE_FIELD, typeof(double)).DefaultValue = 0;
-            cols.Add(WORK_ASSISTANCE_FIELD, typeof(double)).DefaultValue = 0;
-            cols.Add(OTHER_DIRECT_FEE_FIELD, typeof(double)).DefaultValue = 0;
-            cols.Add(TEMP_EQUIP_FIELD, typeof(double)).DefaultValue = 0;
-            cols.Add(FIELD_MANAGEMENT_FIELD, typeof(double)).DefaultValue = 0;
-            cols.Add(FOOD_FREIGHT_FIELD, typeof(double)).DefaultValue = 0;
-            cols.Add(EMPLOYEE_HOLIDAY_FIELD, typeof(double)).DefaultValue = 0;
-            cols.Add(WARM_FIELD, typeof(double)).DefaultValue = 0;
-            cols.Add(BUILDING_SITE_TRANSFER_FIELD, typeof(double)).DefaultValue = 0;
-            cols.Add(FIELD_FEE_FIELD, typeof(double)).DefaultValue = 0;
-            cols.Add(ENTERPRISE_MANAGEMENT_FIELD, typeof(double)).DefaultValue = 0;
-            cols.Add(FINANCE_FIELD, typeof(double)).DefaultValue = 0;
-            cols.Add(INDIRECT_FEE_FIELD, typeof(double)).DefaultValue = 0;
+            foreach (string part in parts)
+            {
+                cols.Add(part, typeof(double)).DefaultValue = 0;
+            }
+            cols.Add(totalField, typeof(double)).DefaultValue = 0;
 
-            // The expressions name their columns by literal text, so the text must match the
-            // constants. They are set only after every referenced column has been added. Renaming
-            // a constant without editing this text breaks the expression. Example: winter 100,
-            // rainy 50, the other five 0 gives a total of 150.
-            cols[OTHER_DIRECT_FEE_FIELD].Expression = "冬季施工增加费+雨季施工增加费+夜间施工增加费+高原施工增加费+沿海施工增加费+行车干扰增加费+施工辅助增加费";
-            // Example: temporary facilities 200 plus field management 80, with the rest left at 0,
-            // gives a field total of 280.
-            cols[FIELD_FEE_FIELD].Expression = "临时设施费+现场管理费+主副食运费补贴+职工探亲路费+职工取暖补贴+工地转移费";
-            // Example: enterprise management 30 plus finance 12 gives an indirect total of 42.
-            cols[INDIRECT_FEE_FIELD].Expression = "企业管理费+财务费用";
+            // Set only now, because every column the expression names must already exist.
+            // Example: winter 100, rainy 50, the other five 0 gives a total of 150.
+            cols[totalField].Expression = string.Join("+", parts);
         }
     }
 }
